Print jobs and security events are tied to a server by name and domain, but nothing can ask for the server's network address. The class already keeps an IP address field and has a private DNS lookup for it, yet no caller can reach either. The lookup as written is also not fit to expose. It takes whatever address the resolver lists first, which may be loopback or IPv6, and any resolution failure escapes as an exception. Callers need to be able to read the server's IP address. The answer should be a usable, preferably IPv4, address, or an empty string when none can be resolved.

The class identifies the machine for print job logging. It lazily fills the server name, domain and domain-membership flag through InitializeNames, and it exposes them as Name, Domain and IsPartOfDomain. It also declares m_ipAddress, resets it in Clear, and has a private LookupIP method that calls Dns.GetHostAddresses(m_serverName) and stores a[0].ToString(). Nothing calls LookupIP and nothing reads m_ipAddress, so the address half of the class is dead. Anything that wants to record or show which address the logging server is on has to repeat the DNS work itself.

Exposing the existing LookupIP as it stands is not enough. Taking the first element of whatever the resolver returns is fragile. On a dual-stack machine that list can start with an IPv6 link-local or loopback entry. If the resolver returns ::1, fe80::1 and 192.168.1.10 in that order, the current code stores "::1". That value says nothing about which server wrote a record. With the new selection the same list yields "192.168.1.10".

Failure is the other problem. m_serverName comes from Utils.LocalMachineName, which is probably a cluster or virtual name when the server runs clustered. That name may not resolve from every node. Today a SocketException from GetHostAddresses would escape from any caller. For a value that is only informative, that is too harsh. It is better to retry with Environment.MachineName, the same fallback InitializeNames already uses for the name itself. If that also fails, I leave the address empty.

So I will add a public static IpAddress property next to the other three accessors and follow their pattern. It calls InitializeNames first so m_serverName is populated, then resolves on first use and returns m_ipAddress. The initial value and the value after any failure stay string.Empty, the same convention Clear already uses. Exceptions thrown by InitializeNames itself, such as WMI errors, still propagate exactly as they do for Name and Domain. I am not changing that behaviour.

I could have reused the pattern the name accessors use, which is to treat an empty string as "not yet computed". For the address that would be wrong. An empty string is also the legitimate result of a failed lookup, and re-running a DNS query that times out on every property read would be costly. So I need a separate m_ipLookupDone flag. Clear must reset it alongside m_ipAddress, so that after ServerSingleton calls Clear the next read resolves again instead of returning a stale empty value.

LookupIP gets rewritten rather than patched. It first sets m_ipAddress to empty, so a repeat lookup never leaves an old address behind. It resolves m_serverName and on SocketException falls back to the machine name. If that throws too, it returns with the address still empty. It then walks the addresses, skipping loopback ones. The first IPv4 (AddressFamily.InterNetwork) address wins. The first non-loopback address of another family is kept as a fallback. If everything was loopback, it falls back to addresses[0] so the result is never worse than today's. AddressFamily lives in System.Net.Sockets, as does SocketException, so that namespace needs importing next to the existing System.Net using inside the namespace block.

I catch only SocketException, not Exception. GetHostAddresses can also throw ArgumentException for a null or overlong name. m_serverName is never null after InitializeNames, because it falls back to Environment.MachineName, so that path signals a real bug rather than a network condition and should not be hidden.

The GetId overloads, the server record logic and the stored format are untouched. Every existing use, whether GetId(true, connection), GetId(false, m_connection) or ServerInfo.Clear(), compiles and behaves as before. The new property is purely additive. The class is not thread-safe today, and two threads racing on the first read could both resolve. That is harmless because both write the same kind of value, and it matches how InitializeNames already behaves.

A test should pin down a few things. On a machine with a routable IPv4 address, IpAddress returns that IPv4 string, not "127.0.0.1" or an IPv6 form. A second read returns the same value without a new lookup. After Clear, a read resolves again. When the configured name cannot be resolved but the machine name can, the machine's address is returned. When nothing resolves, the result is an empty string rather than an exception. The loopback-only case should return the first loopback entry, matching the old a[0] behaviour.

For example, a standalone workstation might resolve to just 10.0.0.5. Today that value is unreachable; after the change IpAddress returns "10.0.0.5". On a clustered node whose virtual name fails DNS, the property returns the physical node's IPv4 address rather than throwing.

@@ -6,6 +6,7 @@
 {
     using System.Management;
     using System.Net;
+    using System.Net.Sockets;
     using Seagull.BtSystem.BtStringResources;
     using Seagull.BtSystem.DataAccess;
 
@@ -24,6 +25,7 @@
             m_serverName = string.Empty;
             m_serverDomain = string.Empty;
             m_partOfDomain = false;
+            m_ipLookupDone = false;
         }
         
         public static string Name
@@ -50,6 +52,24 @@
             {
                 InitializeNames();
                 return m_partOfDomain;
+            }
+        }
+
+        /// <summary>
+        /// Gets the IP address of the server as a string, preferring a non-loopback
+        /// IPv4 address. Returns an empty string when no address can be resolved.
+        /// </summary>
+        public static string IpAddress
+        {
+            get
+            {
+                InitializeNames();
+                if (!m_ipLookupDone)
+                {
+                    LookupIP();
+                    m_ipLookupDone = true;
+                }
+                return m_ipAddress;
             }
         }
 
@@ -173,10 +193,53 @@
 
         private static void LookupIP()
         {
-            var a = Dns.GetHostAddresses(m_serverName);
-            if (a.Length > 0)
-            {
-                m_ipAddress = a[0].ToString();
+            m_ipAddress = string.Empty;
+
+            IPAddress[] addresses;
+            try
+            {
+                addresses = Dns.GetHostAddresses(m_serverName);
+            }
+            catch (SocketException)
+            {
+                // The cluster / virtual name may not be resolvable from this node;
+                // fall back to the physical machine name
+                try
+                {
+                    addresses = Dns.GetHostAddresses(Environment.MachineName);
+                }
+                catch (SocketException)
+                {
+                    return;
+                }
+            }
+
+            // Prefer a non-loopback IPv4 address, then any other non-loopback address
+            IPAddress fallback = null;
+            foreach (var address in addresses)
+            {
+                if (IPAddress.IsLoopback(address))
+                {
+                    continue;
+                }
+                if (address.AddressFamily == AddressFamily.InterNetwork)
+                {
+                    m_ipAddress = address.ToString();
+                    return;
+                }
+                if (fallback == null)
+                {
+                    fallback = address;
+                }
+            }
+
+            if (fallback != null)
+            {
+                m_ipAddress = fallback.ToString();
+            }
+            else if (addresses.Length > 0)
+            {
+                m_ipAddress = addresses[0].ToString();
             }
         }
 
@@ -185,5 +248,6 @@
         private static string m_serverName = string.Empty;
         private static string m_serverDomain = string.Empty;
         private static bool m_partOfDomain = false;
+        private static bool m_ipLookupDone = false;
     }
 }
